The overview mini-map offers only a combined "reset" that decides on its own whether to frame all data or the full stage, based on how many visible layers exist. A user with a single visible layer cannot frame the data, and a user with several cannot get back to the full stage. The mini-map should offer both targets as separate commands, and the data one should be unavailable when there is nothing to frame.

Today the view model exposes two commands. `CenterViewCommand` centers on the current layer when it is an `IVisibleLayer`. `ResetViewCommand` runs `ResetView`, which calls `CenterOnAllData` only when the project's `AllLayers<IVisibleLayer>().Count()` is greater than 1, and otherwise calls `ShowFullStage`. The base class already provides both moves. The reset command simply chooses between them for the user, so neither can be asked for directly.

With one visible layer, `ResetView` sees a count of 1, which is not greater than 1, so it shows the full stage. Under the new code, a separate all-data command calls `CenterOnAllData` for that same project. With three visible layers, reset frames the data and never reaches the full stage. The new full-stage command calls `ShowFullStage` regardless of the count. `ResetViewCommand` stays as it is, so existing bindings keep their behaviour.

I follow the pattern `CenterViewCommand` already uses: a `MapsCommand` with an execute lambda, a can-execute delegate backed by a public `Can…` property, and a string name. The full-stage command needs no condition, because `ResetView` already falls back to `ShowFullStage` even with no project open. The all-data command is enabled only when a project is open and it has at least one visible layer. I use `Any()` rather than the `> 1` threshold, because the user is now choosing explicitly, and a single layer is a valid thing to frame. The execute method checks the condition again, as `CenterView` does, so a stale enabled state cannot frame an empty project.

The awkward part is keeping the enabled state current. `CenterViewCommand` is re-queried from `OnPropertyChanged` when `CurrentLayer` changes. The all-data condition depends on the project and its layers, and `UpdateData` is the method that rebuilds `Data` and `DataProject` from `ProjectService.CurrentProject`. So I raise `CanExecuteChanged` for the new command there, after `Data` is set. `UpdateData` is an override, and the base constructor probably calls it before this constructor's body assigns the command. For that reason I use a null-conditional call instead of assuming the property is set. Whether every layer addition goes through `UpdateData` still has to be checked. It probably does for project loads, which is the main case.

A test should pin down a few cases. With no project, the all-data command cannot execute and the full-stage command can. With a project holding exactly one visible layer, executing the all-data command frames the data while `ResetViewCommand` still shows the full stage. After the project changes and `UpdateData` runs, `CanExecuteChanged` fires for the all-data command. Constructing the view model must not throw, which covers the early `UpdateData` call.

@@ -26,10 +26,33 @@
             // CenterViewCommand is enabled only while CanCenterView is true.
             this.CenterViewCommand = new MapsCommand(_ => CenterView(), () => CanCenterView, "CenterViewCommand");
             this.ResetViewCommand = new MapsCommand(_ => ResetView(), "ResetViewCommand");
+            // Unlike ResetViewCommand, these two always go to the same target, whatever the layer count.
+            this.ShowAllDataCommand = new MapsCommand(_ => ShowAllData(), () => CanShowAllData, "ShowAllDataCommand");
+            this.ShowFullStageCommand = new MapsCommand(_ => ShowFullStage(), "ShowFullStageCommand");
         }
 
         public IMapsCommand CenterViewCommand { get; }
         public IMapsCommand ResetViewCommand { get; }
+        public IMapsCommand ShowAllDataCommand { get; }
+        public IMapsCommand ShowFullStageCommand { get; }
+
+        public bool CanShowAllData
+        {
+            // Framing all data needs an open project with at least one visible layer.
+            get
+            {
+                return this.ProjectService.CurrentProject != null && this.ProjectService.CurrentProject.AllLayers<IVisibleLayer>().Any();
+            }
+        }
+
+        void ShowAllData()
+        {
+            // Checked again so a stale enabled state never frames an empty project.
+            if (this.CanShowAllData)
+            {
+                this.CenterOnAllData();
+            }
+        }
 
         public bool CanCenterView
         {
@@ -108,6 +131,9 @@
             }
             this.DataProject = this.ProjectService.CurrentProject;
             this.Data = layers;
+            // The visible layers may have changed with the project, so re-query the all-data command.
+            // Null-conditional because this may run before the constructor body assigns the command.
+            this.ShowAllDataCommand?.RaiseCanExecuteChanged();
         }
     }
 }
